Callers that need the water type lookup for a single water association cannot get current prices with it. The lookup over all water types already offers that choice, but the association one does not, so a screen limited to one association has to fetch the full lookup or do without prices.

Let callers of the association lookup ask for the current price too, off unless requested. Existing calls must compile unchanged and get what they get today, including null for an association with no entries. The lookup over all water types must behave as it does now.

There are two lookup reads here, and only one of them knows about prices. GetLookup takes includeLastPrice and copies it to IncludeCurrentPrice on the request. GetLookupDataByWaterAssoc sets SelectByWaterAssocId and JustLookup and never touches IncludeCurrentPrice, so its caller has no way to ask. The need is real elsewhere in the program: a consumer points controller already calls GetLookup(true), so prices in lookup data are in active use, just not for one association.

The smallest answer is an optional includeLastPrice on GetLookupDataByWaterAssoc plus one more assignment. That would work, but the two methods would then build nearly the same request, send it the same way and unpack it the same way, differing only in the association id and in how they treat an empty list. I prefer to put the request in one private method, RequestLookup, so the price flag is applied in a single place and the public methods keep only what really differs. Folding an association parameter into GetLookup instead would blur the two different rules for empty results.

Those rules are the main thing to preserve. Today the association lookup returns null when the list has Count < 1, while GetLookup returns an empty list as it is. RequestLookup therefore returns the list untouched, empty or not, and gives null only when the reply or its list is missing. The Count < 1 test stays in GetLookupDataByWaterAssoc, and GetLookup simply passes the shared result through. Uncompress still runs before LookupDataList is read, which matters because the list may arrive only inside ZipData.

The association id needs care, because the shared method must also serve the read that has none. I use a nullable int: null leaves SelectByWaterAssocId unset, as GetLookup does now, and any real value is assigned. Treating 0 as "no association" would be tempting but wrong. A report elsewhere calls GetByWaterAssoc(0), so zero is a value that callers of this class do pass, and GetLookupDataByWaterAssoc(0) sends it explicitly today. It has to keep doing so, whatever meaning the service attaches to it.

Take GetLookupDataByWaterAssoc(12). Under the present lines the request carries SelectByWaterAssocId 12 and JustLookup true. Under the new lines it carries the same two values and IncludeCurrentPrice false. With (12, true), which does not compile today, the request carries 12, JustLookup true and IncludeCurrentPrice true. If the reply holds an empty LookupDataList, both association calls return null, whereas GetLookup(true) with an equally empty reply still returns the empty list, and its request still has no association id set.

One small difference is that the default association call now assigns false explicitly instead of leaving the flag alone. IncludeCurrentPrice is probably a plain bool that starts as false, in which case nothing changes on the wire, but the request class should be checked for a different initial value. I also assume the service honours the price flag together with an association id. The request can express that combination, yet whether GetData fills in prices for it still has to be confirmed on the service side.

For callers, the new parameter comes last and defaults to false, so ordinary calls with one argument compile as before. Assemblies built against the old signature need rebuilding, and code that converts the method to a delegate taking only an int would no longer match; I think that is unlikely for a class normally called directly. I keep the name includeLastPrice, despite the request property saying current, so both lookup methods read alike. The comment at the top also has to mention the shared method, since the lookups no longer build their requests themselves.

A test with a fake service that records the request should pin down four things: the association lookup sends false by default and true when asked; an id of 0 is assigned and not dropped; GetLookup leaves the association unset while passing its flag through; and an empty list gives null from the association lookup but an empty list from GetLookup. A missing reply and a missing list should give null from both.

@@ -1,6 +1,7 @@
 /*
  * Wraps the water type service for the application layer. Each public method resolves an
- * IWDWaterTypeService and builds one WDWaterTypeRequest. It sends the request to GetData or Update
+ * IWDWaterTypeService and builds one WDWaterTypeRequest; the two lookup methods do so through the
+ * shared RequestLookup. It sends the request to GetData or Update
  * through the inherited ExecuteAsync and unpacks the reply with Uncompress before reading it.
  * Several reads narrow the results to one water association through SelectByWaterAssocId, and the
  * lookup request can also ask for a current price. Nothing is kept between calls, and absent
@@ -63,21 +64,16 @@
         /// <summary>
         /// Unlike GetLookup, an empty lookup list is also turned into null: a reply with Count 0
         /// fails the Count &lt; 1 test. Callers must therefore read null as "no entries" as well as
-        /// "no reply".
-        /// </summary>
-        public async Task<List<LookupData>> GetLookupDataByWaterAssoc(int waterAssocId)
-        {
-            var wSAL = ServiceHelper.GetService<IWDWaterTypeService>(false);
-            var request = new WDWaterTypeRequest();
-            request.SelectByWaterAssocId = waterAssocId;
-            request.JustLookup = true;
-            WDWaterTypeResponse response = null;
-            response = await ExecuteAsync<WDWaterTypeResponse>(wSAL, s => s.GetData(request));
-            Uncompress(response);
-            if (response == null || response.LookupDataList == null || response.LookupDataList.Count < 1)
-                return null;
-
-            return response.LookupDataList;
+        /// "no reply". includeLastPrice asks for the current price in the same way as in
+        /// GetLookup, and is off by default.
+        /// </summary>
+        public async Task<List<LookupData>> GetLookupDataByWaterAssoc(int waterAssocId, bool includeLastPrice = false)
+        {
+            var lookupData = await RequestLookup(waterAssocId, includeLastPrice);
+            if (lookupData == null || lookupData.Count < 1)
+                return null;
+
+            return lookupData;
         }
 
         /// <summary>
@@ -179,17 +175,7 @@
         /// </summary>
         public async Task<List<LookupData>> GetLookup(bool includeLastPrice = false)
         {
-            var wSAL = ServiceHelper.GetService<IWDWaterTypeService>(false);
-            var request = new WDWaterTypeRequest();
-            request.JustLookup = true;
-            request.IncludeCurrentPrice = includeLastPrice;
-            WDWaterTypeResponse response = null;
-            response = await ExecuteAsync<WDWaterTypeResponse>(wSAL, s => s.GetData(request));
-            Uncompress(response);
-            if (response == null || response.LookupDataList == null)
-                return null;
-
-            return response.LookupDataList;
+            return await RequestLookup(null, includeLastPrice);
         }
 
         /// <summary>
@@ -226,5 +212,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the lookup request for GetLookup and GetLookupDataByWaterAssoc. A null
+        /// waterAssocId leaves SelectByWaterAssocId unset, while 0 is sent like any other id. An
+        /// empty list is returned as empty; only a missing reply or list gives null.
+        /// </summary>
+        private async Task<List<LookupData>> RequestLookup(int? waterAssocId, bool includeLastPrice)
+        {
+            var wSAL = ServiceHelper.GetService<IWDWaterTypeService>(false);
+            var request = new WDWaterTypeRequest();
+            if (waterAssocId.HasValue)
+                request.SelectByWaterAssocId = waterAssocId.Value;
+            request.JustLookup = true;
+            request.IncludeCurrentPrice = includeLastPrice;
+            WDWaterTypeResponse response = null;
+            response = await ExecuteAsync<WDWaterTypeResponse>(wSAL, s => s.GetData(request));
+            Uncompress(response);
+            if (response == null)
+                return null;
+
+            return response.LookupDataList;
+        }
     }
 }
